Restarting a round can leave the previous countdown running. The restart tries to stop the old countdown before starting a new one, but the old one keeps going unless the restart came from the R key. Two countdowns then start two rounds. The round timer runs down twice as fast, the mode controller gets StartMode twice, and the results window opens twice. Loading a map while a countdown or round is still running has the same problem. A restart or a map load should leave exactly one countdown and at most one round running.

RestartScene resets the counters and calls ResetUIAndParams. It then calls StopCoroutine(BeforeGameTimer()) followed by StartCoroutine(BeforeGameTimer()). The stop call does nothing. BeforeGameTimer() builds a new enumerator each time it is called, so the stop receives an object that was never started, and the countdown that is already running is untouched. The code only seems to work because each coroutine checks Input.GetKeyDown(KeyCode.R) and the restart button itself. When the restart comes from the R key, the old countdown ends on the key-down frame, and Update restarts on the key-up frame.

RestartScene is public, though. Anything other than that key handling can call it, probably a button in the pause or results window. In that case the old BeforeGameTimer keeps counting. Take a restart pressed with 1.5 seconds left on a countdown. The old coroutine reaches zero about 1.5 seconds later and calls StartGameRound. That sets timer to 180 on difficulties other than 3 and starts a Game coroutine. About 1.5 seconds after that, the new countdown also calls StartGameRound. The second Game sets timer back to 180, and from then on two coroutines each subtract Time.deltaTime from the same field. The timer drops two seconds per real second. When it goes negative, both loops leave within a frame of each other and both call StopMode. So resultWindow.ShowWindow runs twice and the controller gets StopMode twice, after already getting StartMode twice. timePerHit also becomes wrong. It takes elapsed time as 180 minus timer, which counts about 180 seconds for a round that lasted about 90 real seconds.

The same issue can occur if a restart comes during a running round. ResetUIAndParams clears gameStarted, so the old Game ends on its next frame. Any countdown still queued is not stopped, though.

LoadScene has a related gap. Its comment says it starts no countdown, and it does not stop one either. It sets sceneLoaded back to true in the same call. The coroutines only watch sceneLoaded frame by frame, so a countdown from the previous map survives a direct LoadScene. This is possible because the game manager can be driven straight into LoadScene from outside the menu. That countdown would then start a round in the new map that nobody asked for. ToMainMenu relies on sceneLoaded turning false to end the coroutines on their next frame. That works on its own, but a LoadScene in the same frame undoes it.

The fix is to keep the Coroutine handles that StartCoroutine returns, one for the countdown and one for the round, and stop those exact instances. A small private helper stops each handle that is not null and clears it. RestartScene calls it where the useless StopCoroutine call was, then stores the handle of the new countdown. LoadScene calls it before resetting, and so does ToMainMenu. StartGameRound stores the handle of the Game coroutine. Each coroutine clears its own handle when it finishes normally, just before calling StartGameRound or StopMode, so no stale handle is kept after a clean finish.

I considered calling StopAllCoroutines instead. It is shorter, but this is the one persistent manager, and it may run other coroutines later. Stopping by handle removes exactly what the restart means to remove. I also considered stopping by method name with a string. That form only works if the coroutine was started with the same string form, and it is easy to break by renaming. The handles avoid both problems.

I keep the key and sceneLoaded checks inside the coroutines. They still end a coroutine early on R or when leaving to the menu, and the header comment describes that. I add a line to that comment saying that RestartScene, LoadScene and ToMainMenu now stop the coroutines directly. The comment in RestartScene says the running Game coroutine ends on its next frame and that matters for the order of StopMode and StartMode. It is now wrong, because the round is stopped at once, so I rewrite it. The ToMainMenu comment also said the coroutines end at their next frame, and I change it in the same way.

There is one ordering detail. StartCoroutine runs BeforeGameTimer synchronously up to its first yield before returning the handle. Because t starts at 3, the coroutine always yields first, and the handle is assigned before the countdown can finish. By the time it clears its own handle, the handle is the one stored. A yield break leaves the handle set. Calling StopCoroutine later on a handle that has already finished is harmless, so I do not clear it on those paths.

After the change, the earlier example goes differently. A restart with 1.5 seconds left on the old countdown stops that countdown at once. Only the new countdown remains. About three seconds later StartGameRound runs once, with one StartMode, and the timer falls one second per second from 180. A test should call RestartScene twice, a second apart, without pressing R. It should then check that after about four seconds the controller received StartMode only once, and that the timer has fallen by about the real elapsed time. A second test should call LoadScene during a countdown and check that no round starts. The counters, accuracy, timePerHit and GetScore are unchanged for a normal round.

@@ -4,7 +4,9 @@
  * countdown starts a second coroutine that counts the round time down and then calls StopMode to
  * show the results. During play, weapons write positiveScore, negativeScore and totalShots, and
  * the properties below turn them into accuracy, time per shot and score. Both coroutines stop
- * early when R is pressed or sceneLoaded turns false, which ToMainMenu does.
+ * early when R is pressed or sceneLoaded turns false, which ToMainMenu does. RestartScene,
+ * LoadScene and ToMainMenu also stop the running instances directly, so no older countdown or
+ * round can outlive them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
 	
 	private bool pause;
 
+	// Handles of the running countdown and round coroutines, so that a restart or a scene change
+	// stops exactly those instances.
+	private Coroutine beforeGameRoutine;
+	private Coroutine gameRoutine;
+
 	private static GameManager _instance;
 
 	GameManager() { }
@@ -200,9 +207,10 @@
 		gameUI.HidePause();
 
 		sceneLoaded = false;
-		// Clearing the pause restores Time.timeScale to 1 so the menu is not frozen; sceneLoaded
-		// false ends any running countdown or round coroutine at its next frame and disables the R
-		// and Escape handling.
+		// Any running countdown or round coroutine is stopped at once; sceneLoaded false also
+		// disables the R and Escape handling.
+		StopRoundCoroutines();
+		// Clearing the pause restores Time.timeScale to 1 so the menu is not frozen.
 		PauseGame(false);
 
 		weaponsManager.Deactivate();
@@ -220,7 +228,9 @@
 		SceneManager.LoadScene(map);
 
 		// Unlike RestartScene, this reset leaves totalShots and bestScore unchanged and starts no
-		// countdown.
+		// countdown; a countdown or round still running from before is stopped so it cannot start
+		// a round in the new map.
+		StopRoundCoroutines();
 		ResetUIAndParams();
 
 		weaponsManager.Activate(0);
@@ -235,13 +245,13 @@
 		bestScore = 0f;
 		additionalScore = 0f;
 		
-		// ResetUIAndParams clears gameStarted, which ends a running Game coroutine on its next
-		// frame; the mode controller then gets StopMode, and the new countdown sends StartMode
-		// about three seconds later.
+		// ResetUIAndParams clears gameStarted; the running countdown and Game coroutines are then
+		// stopped at once, the mode controller gets StopMode, and the single new countdown sends
+		// StartMode about three seconds later.
 		ResetUIAndParams();	
 
-		StopCoroutine(BeforeGameTimer());
-		StartCoroutine(BeforeGameTimer());
+		StopRoundCoroutines();
+		beforeGameRoutine = StartCoroutine(BeforeGameTimer());
 
 		CurentModeController.SendMessage("StopMode");
 	}
@@ -302,6 +312,17 @@
 		additionalScore = 0f;
 		timer = 0f;
 	}
+	private void StopRoundCoroutines() {
+		if(beforeGameRoutine != null) {
+			StopCoroutine(beforeGameRoutine);
+			beforeGameRoutine = null;
+		}
+
+		if(gameRoutine != null) {
+			StopCoroutine(gameRoutine);
+			gameRoutine = null;
+		}
+	}
 	private void RefreshGameUI() {
 		if(sceneLoaded) {
 			gameUI.RefreshTimer((int)timer);
@@ -313,7 +334,7 @@
 		gameStarted = true;
 
 		gameUI.MessageSetActiveTo(false);
-		StartCoroutine(Game());
+		gameRoutine = StartCoroutine(Game());
 
 		CurentModeController.SendMessage("StartMode");
 
@@ -339,6 +360,7 @@
 			timer -= Time.deltaTime;
 			yield return 0;
 		}
+		gameRoutine = null;
 		StopMode();
 
 		RefreshGameUI();
@@ -359,6 +381,7 @@
 			t -= Time.deltaTime;
 			yield return 0;
 		}
+		beforeGameRoutine = null;
 		StartGameRound();
 	}
 }
